Category group saves can arrive on another thread at any time, yet reading the cached groups is not synchronised with them, and a save delivered while the cache is still being constructed meets a half-built object. Both moments should be safe, with no change for callers.

CategoryGroups returns _cacheManager.Values directly and takes no lock, although the _syncRoot object declared just below it is there to guard shared state. The report updater reads this property straight from outside the class, and does so repeatedly inside a query, so nothing on its side keeps a read apart from a save being applied. Values probably builds its array from a dictionary inside the manager, in which case a read that overlaps a write can throw or return an inconsistent set.

The constructor has a related gap. It subscribes OnCategoryGroupSaved first and creates _cacheUpdatedSubject on the next line. Take a source that emits one saved group synchronously on subscription: today the handler runs while _cacheUpdatedSubject is still null, and since it most likely publishes accepted changes through that subject, the result is a NullReferenceException inside the publisher's call. A save from another thread landing between the two statements hits the same window. With the subject created first, the same group finds a complete object. Its notification reaches nobody, which is right, because no one can be observing an instance that is still being constructed.

For the property I take the lock in the getter and leave callers alone. Asking them to synchronise would mean exposing _syncRoot, and a concurrent collection would belong in the manager, not here. Monitor locks are reentrant, so any member of this class that reads CategoryGroups while already holding _syncRoot still works. The cost is one short lock per read, including each read in that reporting query. For the constructor, reordering is enough; a null check in the handler would hide the notification problem instead of removing it.

The property keeps its name, type and contents: if two groups are cached, a quiet read returns those two before and after. A test should construct the cache over an observable that emits during Subscribe and check that construction succeeds and the group is in CategoryGroups. A second one can loop reads against saves from another thread and expect no exception, though a race like that only fails by chance, so the first is the firmer check.

@@ -21,7 +21,20 @@
         private readonly IDisposable _categorySavedSubscription;
         private readonly Subject<CachedValueUpdated<CategoryGroupKey, CategoryGroup>> _cacheUpdatedSubject;
 
-        public CategoryGroup[] CategoryGroups => _cacheManager.Values;
+        /// <summary>
+        /// Groups cached at the moment of the call; can be read from any thread.
+        /// </summary>
+        public CategoryGroup[] CategoryGroups
+        {
+            get
+            {
+                // The lock is reentrant, so members already holding it can read this as well.
+                lock (_syncRoot)
+                {
+                    return _cacheManager.Values;
+                }
+            }
+        }
 
         private readonly object _syncRoot = new object();
 
@@ -31,8 +44,10 @@
             // CategoryGroupKey overrides Equals and GetHashCode, so groups with the same timeline
             // type and hash share one dictionary entry.
             _cacheManager = new TimestampedValueCacheManager<CategoryGroupKey, CategoryGroup>(te => te?.Timestamp, te => te.CategoryGroupKey);
+            _cacheUpdatedSubject = new Subject<CachedValueUpdated<CategoryGroupKey, CategoryGroup>>();
+            // Subscribe last: a save can be delivered during this call or from another thread right
+            // after it, and the handler needs every other field in place.
             _categorySavedSubscription = categoryGroupSavedObservable.Subscribe(OnCategoryGroupSaved);
-            _cacheUpdatedSubject = new Subject<CachedValueUpdated<CategoryGroupKey, CategoryGroup>>();
         }
 
         /// <summary>
